The digital state derived from the analog inputs depends on which kind of message delivers a measurement. Extended measurement results update the analog values but never the digital states, and they raise an analog change notification for every entry, even when nothing changed. They should behave like plain results: one notification per message, only for real changes, with the digital states following. In addition, a state the device reports itself for slot 1 is forgotten by the threshold evaluation, so an input can wrongly drop out or stay on. Such a state must hold until a measurement contradicts it.

The analog class receives three kinds of message that bear on the digital states: plain result blocks, extended result blocks and event blocks. Only the first is wired up completely. A plain result stores the values that differ, raises one analog event if anything changed, and then runs CalculateDigitalValue. The other two each leave a gap, and both gaps end in the same symptom: the digital mask that listeners last heard no longer matches what the inputs are doing.

The extended branch is the simpler half. It writes every in-range entry into _currentAnalogValues and sets its flag without comparing against the stored value. It then raises OnAnalogValuesChanged inside the loop, so the event fires once per block, including for entries whose AdcNo is out of range. CalculateDigitalValue is never called there, so a threshold crossed by an extended result goes unnoticed by the digital side.

Take thresholds of 100 and 200 on every input, all stored values at 0, and an extended message with 210, 50 and 120 for inputs 0, 1 and 2. Today that raises three analog events, with one, two and then three flags set, and no digital event, although input 0 is above its high threshold. What I want is one analog event with three flags, followed by a digital event for slot 1 with mask 1.

If the same extended message arrives a second time, the present branch again raises three events with all the entries flagged as changed, although no value moved. With the comparison in place nothing is raised. A plain result carrying identical values is already silent, so I am bringing the extended branch to a rule that exists rather than inventing one.

The second gap sits between two pieces of state that describe the same thing. _lastStates holds a bool per input and drives the hysteresis, while _lastState holds the mask last reported for slot 1. An event block for AdcNo 1 writes only _lastState. From then on the mask says one thing and the bools another, and CalculateDigitalValue builds its next mask purely from the bools.

With the same thresholds, suppose an event block reports mask 1 for slot 1, and the next measurement reads 150 on input 0 and 210 on input 1. Today both bools are still false. Input 0 is inside its band and stays false, input 1 turns on, and the reported mask is 2. Input 0 has been switched off although its value never reached 100. Starting from the known mask instead, input 0 keeps its bit, input 1 gains one, and the result is 3.

The opposite error exists as well. After the same event block, let input 0 be measured at 150 and later at 90. The off condition requires _lastStates[0] to be true, which it never became, so isChanged stays false and nothing is raised. Listeners keep believing the input is on until another input crosses a threshold, input 0 itself reaches 200 and falls back to 100 or below, or the device sends another event. Evaluated against the mask, the value 90 clears bit 0 and mask 0 is reported.

I could copy the event mask into _lastStates whenever an event block arrives. That works, but it keeps two records that have to be updated together, and that arrangement is what failed here. The array can be derived entirely from the mask, because bit i already means input i, so I prefer to drop it and let _lastState be the single record. The isChanged flag goes too, since any crossing now shows up directly as a difference between the masks.

One detail needs care once the array is gone. CalculateDigitalValue currently raises the event before it stores _lastState. While the bools are updated in the loop, a handler that leads back into the calculation finds nothing left to change. With the mask as the only record, the same handler would find the old mask, see the same difference and raise again without end. So the new mask has to be stored before the event is raised.

I keep the two threshold conditions as they are, including the requirement that an input is on before it can turn off and off before it can turn on. Collapsing them to bare comparisons would look tidier, but it would alter the outcome where the low and high thresholds are equal and the value sits exactly on them. That is a separate question about configuration, and it should not shift as a side effect of this work.

Bits at or above InputCount deserve a mention. Today a mask from an event block may carry such bits, and the next crossing drops them because the mask is rebuilt from zero. Starting from _lastState leaves them as the device sent them, since no measured input speaks for them. That follows the same rule as the rest: a reported state holds until a measurement contradicts it.

There is a limit I accept. CalculateDigitalValue judges every input by its stored value, so if it runs after an event block but before a fresh reading of that input, an old value at or below the low threshold clears the bit until a reading reaches the high threshold or another event block sets it. Results probably cover all inputs at once, which keeps that window short. Evaluating only freshly measured inputs would avoid it, but an input whose reading never moves would then never be corrected.

For the messages themselves I want storing and reporting to exist once, used by both result branches, so they cannot drift apart again. The range check stays and takes a long, because AdcNo is already compared with an array length and cast to int for indexing, so it should widen without loss. The flags in _changedInputs already record whether anything changed, which makes a separate local flag unnecessary. Listeners to extended results do lose the per-entry events; if one message held several readings of the same input, only the last would be seen, exactly as with plain results today.

Tests should pin the sequences above: the three-entry extended message giving one analog event and mask 1, its repetition giving nothing, and an extended message with only out-of-range entries giving nothing. For event blocks they should cover mask 1 followed by 150 and 210 giving 3, and mask 1 followed by 150 and then 90 giving 0. A handler that triggers a recalculation from inside the digital event is worth a case too, as is a plain result crossing a threshold, which should report as it does now.

@@ -496,13 +496,8 @@
         private readonly Tuple<int, int>[] _inputThresholds;
 
         /// <summary>
-        /// Current hysteresis state of each input.
-        /// </summary>
-        private readonly bool[] _lastStates;
-
-        /// <summary>
-        /// Last bitmask reported for slot 1; both CalculateDigitalValue and event blocks for AdcNo
-        /// 1 read and write it.
+        /// Last bitmask reported for slot 1, where bit i is the hysteresis state of input i; both
+        /// CalculateDigitalValue and event blocks for AdcNo 1 read and write it.
         /// </summary>
         private int _lastState;
 
@@ -528,12 +523,11 @@
 
             _hardwareUpdateController = new HardwareUpdateController(liveInterface);
 
-            // InputCount sizes all four per-input arrays, so every index below InputCount is valid
+            // InputCount sizes all three per-input arrays, so every index below InputCount is valid
             // in each of them.
             _currentAnalogValues = new int[InputCount];
             _changedInputs = new bool[InputCount];
             _inputThresholds = new Tuple<int, int>[InputCount];
-            _lastStates = new bool[InputCount];
 
             // Requires exactly one AnalogInputBusInterface per input; entry i of the list supplies
             // the thresholds of input i.
@@ -634,37 +628,35 @@
         /// An input turns off at or below its low threshold and on at or above its high threshold,
         /// keeping its state in between. With low 100 and high 200, a value of 210 sets the input,
         /// and 120 leaves it set until the value falls to 100 or below. Bit i of the mask is input
-        /// i.
+        /// i. The last known mask is the starting point, so a state reported by an event block is
+        /// kept until a measured value contradicts it.
         /// </summary>
         private void CalculateDigitalValue()
         {
-            var isChanged = false;
-            var state = 0;
+            var state = _lastState;
             for (var i = 0; i < InputCount; i++)
             {
-                if (_currentAnalogValues[i] <= _inputThresholds[i].Item1 && _lastStates[i])
-                {
-                    _lastStates[i] = false;
-                    isChanged = true;
-                }
-                else if (_currentAnalogValues[i] >= _inputThresholds[i].Item2 && !_lastStates[i])
-                {
-                    _lastStates[i] = true;
-                    isChanged = true;
-                }
-
-                if (_lastStates[i])
-                {
-                    state |= 1 << i;
-                }
-            }
-
-            // Raised for slot 1 only when a threshold was crossed and the mask differs from the
-            // last reported one, including masks stored from event blocks.
-            if (isChanged && _lastState != state)
-            {
+                var inputBit = 1 << i;
+                var isSet = (state & inputBit) != 0;
+
+                if (_currentAnalogValues[i] <= _inputThresholds[i].Item1 && isSet)
+                {
+                    state &= ~inputBit;
+                }
+                else if (_currentAnalogValues[i] >= _inputThresholds[i].Item2 && !isSet)
+                {
+                    state |= inputBit;
+                }
+            }
+
+            // Raised for slot 1 only when the mask differs from the last known one, including masks
+            // stored from event blocks.
+            if (_lastState != state)
+            {
+                // Stored first, so a handler that triggers a recalculation does not report the same
+                // change again.
+                _lastState = state;
                 OnDigitalDataChanged(new DigitalSlotValueChangedEventArgs(1, state));
-                _lastState = state;
             }
         }
 
@@ -701,6 +693,32 @@
         }
 
         /// <summary>
+        /// Stores a measured value and marks its input as changed if it differs from the stored
+        /// one. An adcNo outside the array is skipped.
+        /// </summary>
+        private void StoreAnalogValue(long adcNo, int resultValue)
+        {
+            if (adcNo < _currentAnalogValues.Length && _currentAnalogValues[(int)adcNo] != resultValue)
+            {
+                _currentAnalogValues[(int)adcNo] = resultValue;
+                _changedInputs[(int)adcNo] = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises one analog event and recalculates the digital states if any input is marked as
+        /// changed.
+        /// </summary>
+        private void ReportAnalogChanges()
+        {
+            if (Array.IndexOf(_changedInputs, true) >= 0)
+            {
+                OnAnalogValuesChanged(new AnalogValuesChangedEventArgs(_currentAnalogValues, _changedInputs));
+                CalculateDigitalValue();
+            }
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so polls can run alongside
         /// message handling.
         /// </summary>
@@ -711,60 +729,32 @@
 
         private void Li_ENet2MessageReceived(object sender, ENet2MessageReceivedEventArgs eventArgs)
         {
-            // For plain result blocks, only values that differ from the stored one are marked
-            // changed. One event and a digital recalculation follow if any value changed.
+            // For plain and extended result blocks alike, only values that differ from the stored
+            // one are marked changed. One event and a digital recalculation follow per message if
+            // any value changed.
             if (eventArgs.Message is IMeasurmentResultBlockEnet2Message message)
             {
-                var changed = false;
-
-                for (var i = 0; i < _changedInputs.Length; i++)
-                {
-                    _changedInputs[i] = false;
-                }
+                Array.Clear(_changedInputs, 0, _changedInputs.Length);
 
                 for (var i = 0; i < message.BlockCount; i++)
                 {
                     var block = message.MeasurmentResultBlock[i];
-
-                    // An AdcNo outside the array is skipped.
-                    if (block.AdcNo < _currentAnalogValues.Length &&
-                        _currentAnalogValues[(int)block.AdcNo] != (int)block.ResultValue)
-                    {
-                        _currentAnalogValues[(int)block.AdcNo] = (int)block.ResultValue;
-                        _changedInputs[(int)block.AdcNo] = true;
-                        changed = true;
-                    }
-                }
-
-                if (changed)
-                {
-                    OnAnalogValuesChanged(new AnalogValuesChangedEventArgs(_currentAnalogValues, _changedInputs));
-                    CalculateDigitalValue();
-                }
+                    StoreAnalogValue(block.AdcNo, (int)block.ResultValue);
+                }
+
+                ReportAnalogChanges();
             }
             else if (eventArgs.Message is IMeasurmentResultBlockExtendedEnet2Message messageExtended)
             {
-                // For extended blocks, every in-range entry is stored and marked changed even when
-                // equal, and no digital recalculation follows.
-                for (var i = 0; i < _changedInputs.Length; i++)
-                {
-                    _changedInputs[i] = false;
-                }
+                Array.Clear(_changedInputs, 0, _changedInputs.Length);
 
                 for (var ii = 0; ii < messageExtended.BlockCount; ii++)
                 {
                     var value = messageExtended.MeasurmentResultBlockExtended[ii];
-
-                    if (value.ResultEntry.AdcNo < _currentAnalogValues.Length)
-                    {
-                        _currentAnalogValues[(int)value.ResultEntry.AdcNo] = (int)value.ResultEntry.ResultValue;
-                        _changedInputs[(int)value.ResultEntry.AdcNo] = true;
-                    }
-
-                    // Raised once per block, even for out-of-range entries; flags are not cleared
-                    // between blocks, so 3 blocks raise 3 events with growing flag sets.
-                    OnAnalogValuesChanged(new AnalogValuesChangedEventArgs(_currentAnalogValues, _changedInputs));
-                }
+                    StoreAnalogValue(value.ResultEntry.AdcNo, (int)value.ResultEntry.ResultValue);
+                }
+
+                ReportAnalogChanges();
             }
             else if (eventArgs.Message is IMeasurmentEventBlockEnet2Message messageEvent)
             {
@@ -783,7 +773,8 @@
                         if (value.AdcNo == 1)
                         {
                             // Storing the slot 1 value keeps CalculateDigitalValue from reporting
-                            // the same mask again.
+                            // the same mask again and makes it the starting point of the next
+                            // threshold evaluation.
                             _lastState = (int) value.BlockDataValue;
                         }
                     }
